Resetting a layer's analytics dataset, after the layer is removed or its tiles are reset, happens silently inside the service. Other parts of the plugin have no way to learn that a dataset was cleared, or why, so they cannot refresh views or recalculate. Provide a notification after each actual reset that carries the layer and says whether the layer was removed or only reset.

Today both layer events end in RemoveLayerData. `LayersManagerService_TileLayerRemoved` forwards only tile layers. `LayersManagerService_TileLayerReset` forwards `e.TileLayer`. RemoveLayerData returns early when `analyticsService.IsAvailable` is false or `GetLayerData` yields null. Otherwise it calls `GetDataset(analyticsTileLayer, configurationProvider)?.Reset()`. Nothing comes back out of this path. The cached `AnalyticsLayerData` probably stays in the tile-layer cache, and anything that shows or derives from the dataset has no signal that it was emptied. The two causes also merge into one call, so the difference between a removed layer and a reset one is lost at that point.

I want an event on the service, raised only after `Reset()` has really run. It carries the layer and a flag for whether the trigger was a removal. Keeping the flag matters because a listener probably wants to drop state for a removed layer but recalculate for a reset one. One option is to have listeners subscribe to the layers manager events directly. That would copy the checks this method already makes, namely availability, cached data and a non-null dataset, and the copies would drift. Raising the event from inside RemoveLayerData keeps one source of truth. To know whether a reset happened at all, I replace the null-conditional call with a local `dataset`, an early return on null, then `Reset()` and the event.

The event arguments need a small type of their own, `AnalyticsLayerDataResetEventArgs` deriving from `EventArgs`, with `Layer` and `LayerRemoved`. I place it next to the service in the same namespace. `System` is already imported, so no new import is needed. RemoveLayerData is private, so giving it a `layerRemoved` parameter touches only the two handlers. The interface is defined elsewhere and stays as it is. The plugin constructs the concrete class itself, so it can subscribe there. Listeners reached through `IAnalyticsLayerDataService` will not see the event until that interface is extended separately.

Edge cases: when analytics is unavailable, when the layer has no cached data, or when the provider returns no dataset, the method returns before the event, exactly where it returned before. No notification fires for a reset that never happened. With no subscribers, `?.Invoke` makes the new path behave like today's. The reset still runs before any listener is called, so a listener that throws cannot prevent the reset.

Examples: a tile layer with cached data and a dataset is removed. Today its dataset is reset and nothing else happens. Afterwards it is reset and `LayerDataReset` fires once with that layer and `LayerRemoved` true. The same layer going through a tile layer reset fires with `LayerRemoved` false. A layer with no cached analytics data gives no reset and no event in both versions. Tests should pin exactly these three cases, plus a provider returning a null dataset, which must produce no event.

@@ -17,8 +17,32 @@
 namespace Maps.Plugin.Velox.Plugin.Services
 {
 
+    /// <summary>
+    /// Describes a reset of the analytics dataset belonging to a layer.
+    /// </summary>
+    public class AnalyticsLayerDataResetEventArgs : EventArgs
+    {
+        public AnalyticsLayerDataResetEventArgs(ILayer layer, bool layerRemoved)
+        {
+            Layer = layer;
+            LayerRemoved = layerRemoved;
+        }
+
+        /// <summary>Layer whose dataset was reset.</summary>
+        public ILayer Layer { get; }
+
+        /// <summary>True when the reset followed removal of the layer, false when it followed a tile layer reset.</summary>
+        public bool LayerRemoved { get; }
+    }
+
     public class AnalyticsLayerDataService : IAnalyticsLayerDataService
     {
+        /// <summary>
+        /// Raised after the dataset of a layer has been reset because the layer was removed or its tiles were reset.
+        /// Not raised when analytics is unavailable, the layer has no cached data or the provider returns no dataset.
+        /// </summary>
+        public event EventHandler<AnalyticsLayerDataResetEventArgs> LayerDataReset;
+
         private readonly TileLayerDataCache<AnalyticsLayerData> analyticsLayerDataCache;
         private readonly IAnalyticsService analyticsService;
         /// <summary>
@@ -64,16 +88,16 @@
             // LayerRemoved is raised for every kind of layer, so only tile layers are cleaned up.
             if (e.Layer is ITileLayer)
             {
-                this.RemoveLayerData(e.Layer);
+                this.RemoveLayerData(e.Layer, true);
             }
         }
 
         private void LayersManagerService_TileLayerReset(object sender, TileLayerEventArgs e)
         {
-            this.RemoveLayerData(e.TileLayer);
+            this.RemoveLayerData(e.TileLayer, false);
         }
 
-        private void RemoveLayerData(ILayer analyticsTileLayer)
+        private void RemoveLayerData(ILayer analyticsTileLayer, bool layerRemoved)
         {
             if (!this.analyticsService.IsAvailable)
             {
@@ -88,8 +112,15 @@
             }
 
             // Reset runs only when the current provider returns a dataset for the layer; a null
-            // dataset is ignored.
-            this.analyticsService.Current.GetDataset(analyticsTileLayer, configurationProvider)?.Reset();
+            // dataset is ignored and no notification is raised.
+            var dataset = this.analyticsService.Current.GetDataset(analyticsTileLayer, configurationProvider);
+            if (dataset == null)
+            {
+                return;
+            }
+
+            dataset.Reset();
+            this.LayerDataReset?.Invoke(this, new AnalyticsLayerDataResetEventArgs(analyticsTileLayer, layerRemoved));
         }
 
         /// <summary>
